The import callbacks look a factor up by its code in three places: once in INI_MainFactors and twice in INI_DetailFactors. Each place spells out the same query, reads the first matching row, picks up ID and DESCRIPTION and closes the reader. Any change to how a code is matched or read has to be made three times, and a missed copy would make the imports treat the same code differently. The way a factor code is looked up should be stated once. Imported values, row results, messages and the treatment of unknown codes must all stay as they are.

Three stretches of the row callbacks do the same job. One resolves Values[0] against INI_MainFactors and fills FactorNum and FactorDesc. The other two resolve Values[4] against INI_DetailFactors, one filling DiscountType_ID and DiscountType_Desc, the other MNumber2 and DetailName. All three select ID and DESCRIPTION where CODE equals a single parameter, check HasRows, read one row, cast ID to int, turn DESCRIPTION into a string and close the reader. The only real differences are the table, the value searched for and the pair of variables that receives the answer.

The two detail lookups are the clearest case, since their SQL text is identical character for character. The main lookup differs only in spacing, in brackets around the condition and in calling its parameter AccCode instead of itemCode. None of that carries meaning: OLE DB binds parameters by position, and each of these queries has exactly one. So nothing in the SQL justifies three versions, and keeping them in step depends on whoever edits next noticing the others.

I want one private method, ReadFactor, that takes the table name, the code and the two variables to fill. The table can't be a parameter in SQL, so it is concatenated into the text, and the callers pass the literals INI_MainFactors and INI_DetailFactors. The code itself still goes in through AddWithValue. The query runs on the same DatabaseHelper.MyDatabase connection as before, and the method neither opens nor closes it, because the callback owns that connection for the whole run over the rows.

The point that needs care is how a missing code is reported. The callers don't agree on a marker: the main lookup treats FactorNum == 0 as undefined, while the detail lookups compare DiscountType_ID or MNumber2 with -1. Today that works because the variables are touched only inside the HasRows branch, so a miss leaves whatever value they started with. I keep exactly that contract by passing both variables by ref and assigning them only when a row is there. Each caller then keeps its own marker and its own check.

I considered out parameters with a bool result, which reads more conventionally. With out, the method has to assign something on a miss, so it would need to pick 0 or -1 for everybody, or the callers would have to stop testing their markers. Testing a bool would also alter one corner of the main lookup: a factor whose ID really is 0 is rejected today, and it would start to pass. That may or may not be desirable, but it's a change in results and doesn't belong in a tidy-up. With ref the existing comparisons stand untouched.

Take a row whose first cell is 782555000334, and suppose INI_MainFactors holds that code with ID 12 and description Travel. Under the present lines HasRows is true, FactorNum becomes 12, FactorDesc becomes Travel, and the FactorNum == 0 check lets the row through. With the shared method the same code arrives as the argument, the same row is read, and 12 and Travel are written back through the ref arguments before the same check runs.

Now take an amount-type row whose Values[4] is a dash, with no detail factor carrying that code. At present the reader has no rows, the assignment is skipped, and DiscountType_ID, which presumably starts at -1 given the check that follows, is still -1, so the row is marked Fail. With the shared method the branch is skipped in the same way, the ref argument isn't written, and the comparison with -1 gives the same failure. The callback that uses MNumber2 behaves identically.

Errors keep their route as well. The cast of the cell to string still happens at the call, inside the try block, so a cell of the wrong type still throws there. An exception from running the query, or from casting ID to int, simply leaves ReadFactor and reaches the same handler. I don't add a try or a catch of my own, since swallowing anything inside the method would turn a database error into an unknown code. I also leave the reader closed by a plain Close after the read, as all three places do now.

A duplicated code is the other edge worth stating. Without an ORDER BY, the present queries take whichever matching row the database returns first, and the shared query does the same. The comment that explains this for the main lookup applies just as much to the detail lookups, so it moves into ReadFactor. The comment about the casts on Values stays at the main lookup, because it describes the callback's error handling and not the query.

Once the main and detail lookups no longer handle a reader themselves, the callback that holds both has no use for its Reader local, so its declaration goes too. The other callback that searches for a detail code keeps its declaration, since it probably still reads another query through it. The command variables stay for the statements the callbacks build on their own. ReadFactor is private, so nothing outside the class has to change.

I'm stopping at these three lookups. The checks after them also look alike, but their messages and markers belong to the individual callbacks, and folding them in would mean passing the row and the message text into a method that otherwise knows only about codes. Keeping ReadFactor to one query and two values makes it easy to confirm that it does what the three places did before.

A test should pin down both outcomes for each table: a known code yields its ID and description, and an unknown one leaves the starting values alone, with 0 for the main factor and -1 for the detail factor. It is worth adding a known factor with an empty DESCRIPTION, which should give an empty string and still count as found. At the import level, one row with an unknown main code and one with an unknown detail code should both end as Fail, each with the message it carries today.

@@ -99,7 +99,6 @@
             // Opens the shared DatabaseHelper.MyDatabase connection that every command below uses;
             // it is closed after the loop.
             Utils.OpenConnection();
-            OleDbDataReader Reader;
             int docNo = 0;
             // Takes MAX(DocNo)+1 over positive numbers. With a highest DocNo of 40 the scalar is
             // 41, and because docNo is incremented before each insert, the first new row gets 42
@@ -123,22 +122,10 @@
                 int TYPE_DISCOUNT = 0;
                 try
                 {
-                    command = new OleDbCommand("SELECT      ID, DESCRIPTION" +
-                                                            " FROM            INI_MainFactors   WHERE        (CODE = @AccCode)", DatabaseHelper.MyDatabase);
                     // The casts on Values assume the converted types. Any exception here or
                     // further down, including a failed cast, lands in the catch and gives the row
                     // the generic error message.
-                    command.Parameters.AddWithValue("AccCode", (string)Rows[i].Values[0]);
-                    Reader = command.ExecuteReader();
-                    // Only the first matching row is read, so a duplicated CODE in INI_MainFactors
-                    // resolves to whichever row the database returns first.
-                    if (Reader.HasRows)
-                    {
-                        Reader.Read();
-                        FactorNum = (int)Reader["ID"];
-                        FactorDesc = Reader["DESCRIPTION"].ToString();
-                    }
-                    Reader.Close();
+                    ReadFactor("INI_MainFactors", (string)Rows[i].Values[0], ref FactorNum, ref FactorDesc);
                     // An ID of 0 is treated as not found, so a main factor whose ID really is 0 is
                     // also rejected.
                     if (FactorNum == 0)
@@ -186,17 +173,7 @@
                     // row fails below.
                     if (TYPE_DISCOUNT == 2)
                     {
-                        command = new OleDbCommand("SELECT      ID, DESCRIPTION  FROM            INI_DetailFactors" +
-                                                   " WHERE       CODE = @itemCode", DatabaseHelper.MyDatabase);
-                        command.Parameters.AddWithValue("itemCode", (string)Rows[i].Values[4]);
-                        Reader = command.ExecuteReader();
-                        if (Reader.HasRows)
-                        {
-                            Reader.Read();
-                            DiscountType_ID = (int)Reader["ID"];
-                            DiscountType_Desc = Reader["DESCRIPTION"].ToString();
-                        }
-                        Reader.Close();
+                        ReadFactor("INI_DetailFactors", (string)Rows[i].Values[4], ref DiscountType_ID, ref DiscountType_Desc);
                         if (DiscountType_ID == -1)
                         {
                             Rows[i].AddResult = AddDBResult.Fail;
@@ -479,17 +456,7 @@
                     // -1 means the code was not found.
                     if (o == 2)
                     {
-                        command = new OleDbCommand("SELECT      ID, DESCRIPTION  FROM            INI_DetailFactors" +
-                                                   " WHERE       CODE = @itemCode", DatabaseHelper.MyDatabase);
-                        command.Parameters.AddWithValue("itemCode", (string)Rows[i].Values[4]);
-                        Reader = command.ExecuteReader();
-                        if (Reader.HasRows)
-                        {
-                            Reader.Read();
-                            MNumber2 = (int)Reader["ID"];
-                            DetailName = Reader["DESCRIPTION"].ToString();
-                        }
-                        Reader.Close();
+                        ReadFactor("INI_DetailFactors", (string)Rows[i].Values[4], ref MNumber2, ref DetailName);
                         if (MNumber2 == -1)
                         {
                             Rows[i].AddResult = AddDBResult.Fail;
@@ -541,6 +508,30 @@
         }
 
         /// <summary>
+        /// Looks a code up in a factor table, which must have ID, CODE and DESCRIPTION columns.
+        /// When no row has the code, id and description keep the values passed in, so each caller
+        /// chooses its own not-found marker through the value it starts with.
+        /// </summary>
+        private static void ReadFactor(string table, string code, ref int id, ref string description)
+        {
+            // Runs on the shared connection, which the calling row callback has already opened and
+            // closes itself after its loop.
+            OleDbCommand command = new OleDbCommand("SELECT ID, DESCRIPTION FROM " + table +
+                                                    " WHERE (CODE = @FactorCode)", DatabaseHelper.MyDatabase);
+            command.Parameters.AddWithValue("FactorCode", code);
+            OleDbDataReader Reader = command.ExecuteReader();
+            // Only the first matching row is read, so a duplicated CODE resolves to whichever row
+            // the database returns first.
+            if (Reader.HasRows)
+            {
+                Reader.Read();
+                id = (int)Reader["ID"];
+                description = Reader["DESCRIPTION"].ToString();
+            }
+            Reader.Close();
+        }
+
+        /// <summary>
         /// Maps a cell to one of the three discount labels. Any other input, and the percentage
         /// label in Finance, Loan and Bourse, is returned as typed, so the row callbacks refuse the
         /// row.
